Loading or normalizing a pie library leaves duplicate pie names in place. Two pies called "Work" and "work", or several whose names were blank and became "Untitled pie", come out under the same name. Pies are matched by name ignoring case, so only one of them can be found that way, and warnings that name a pie cannot tell the duplicates apart. Normalization should give every pie a distinct name, ignoring case. The first pie in list order keeps its name, and each later clash gets a numbered suffix such as "Work (2)".

Normalize walks `library.Pies` after the null entries are removed. It trims each name, or sets it to "Untitled pie" when the name is null or whitespace. The comment above that assignment gives the reason for trimming: pies are later matched by name, ignoring case. Trimming alone does not make that matching safe, because nothing stops two pies from ending up with names that are equal when case is ignored. Blank names make this very likely. Every pie without a name becomes the same literal, "Untitled pie".

The effect shows up in more than one place. Anything that looks a pie up by name probably gets the first match and cannot reach the other. BuildWarnings builds its messages from `pie.Name`. A chord-conflict warning that names the claimant and the newcomer can read "Untitled pie" twice, so it tells the user nothing. Both of these go away once names are unique after normalization, and Normalize is the right place for it. The store runs it when a library loads and the editor runs it again, so both paths get the same guarantee.

I considered a warning in BuildWarnings instead, listing duplicate names. That leaves the ambiguity in place, and every message there comes from ResourceStrings, which would need a new entry outside this file. A repair also fits what Normalize already does. It picks a winner in list order for slots: "the first group in list order keeps the slot". I use the same rule for names. The first pie keeps its name and later ones give way. I rename later pies rather than drop them, because a pie with a duplicate name can still be complete and working, unlike an empty group.

Each name is claimed in a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The set is created once before the loop over pies. A small private helper tries the name itself first. If that is taken, it tries the name followed by " (2)", " (3)" and so on, and stops at the first one the set accepts. Because it uses `HashSet.Add`, the check and the claim are a single step. The loop always ends, because the set is finite. I format the number with CultureInfo.InvariantCulture, so the suffix never depends on the user's culture, and that needs a `System.Globalization` import. Ordinal ignore-case is my assumption about how the rest of the program compares names. It is probably close enough, but it is worth checking against the lookup code.

Examples. Pies named "Work", " work ", "" and null, in that order, come out today as "Work", "work", "Untitled pie", "Untitled pie". With the new lines they come out as "Work", "work (2)", "Untitled pie", "Untitled pie (2)". The second pie keeps its own casing and only gains the suffix. A library whose names are already distinct comes out exactly as before, so existing files with clean names are unaffected.

One edge case comes from suffixed names that are already in the list. Take "Foo", "Foo (2)", "Foo". The third pie finds "Foo" and "Foo (2)" taken and becomes "Foo (3)". If the order is "Foo", "Foo", "Foo (2)", the second pie takes "Foo (2)" first, and the later literal "Foo (2)" then becomes "Foo (2) (2)". That looks odd, but it is still unique and still follows list order. Renaming earlier pies to make room for later ones would break the first-wins rule. Suffixes are added to the trimmed name, so no leading or trailing whitespace can come back.

A caller will notice one thing: Normalize can now change a pie's name, not just trim it. The editor calls Normalize on its library, so a renamed pie shows its new name there. When the library is next saved, the new name is written in the same field, so the stored format does not change. BuildWarnings stays as it is. It still reads `pie.Name`, and the names it reads are now distinct. The header comment on Normalize has to say that names are also made unique.

Tests should cover several cases. Two pies whose names differ only in case keep the first name and give the second a " (2)" suffix with its own casing. Several blank-named pies become "Untitled pie", "Untitled pie (2)" and "Untitled pie (3)". A pre-existing "Foo (2)" pushes a later duplicate "Foo" to "Foo (3)". Distinct names pass through unchanged. One more test should check that a chord-conflict warning between two pies that used to share a name now names both of them distinctly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using PieMenu.Model;
@@ -9,8 +10,9 @@
     // Makes a deserialized library safe to run and lists what a user should be told.
     internal static class PieLibraryNormalizer
     {
-        // Repairs a deserialized library in place: trims names, adds the collections the
-        // contract omits when empty, and drops entries that cannot work at run time.
+        // Repairs a deserialized library in place: trims names and makes them unique ignoring
+        // case, adds the collections the contract omits when empty, and drops entries that
+        // cannot work at run time.
         public static void Normalize(PieLibrary library)
         {
             if (library.Pies == null)
@@ -21,10 +23,17 @@
             // A null entry cannot be saved or drawn, so it leaves at load.
             library.Pies.RemoveAll(pie => pie == null);
 
+            // Names already claimed by earlier pies, compared ignoring case.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (PieDefinition pie in library.Pies)
             {
                 // Trimming matters because pies are later matched by name, ignoring case.
-                pie.Name = string.IsNullOrWhiteSpace(pie.Name) ? "Untitled pie" : pie.Name.Trim();
+                string name = string.IsNullOrWhiteSpace(pie.Name) ? "Untitled pie" : pie.Name.Trim();
+                // For the same reason two pies must not share a name. The first pie in list order
+                // keeps it and each later one gets a numbered suffix.
+                // Example: "Work", "work" and "" become "Work", "work (2)" and "Untitled pie".
+                pie.Name = ClaimUniqueName(name, takenNames);
 
                 if (pie.Groups == null)
                 {
@@ -147,6 +156,26 @@
             return warnings;
         }
 
+        // Returns the name unchanged if no earlier pie holds it, ignoring case; otherwise the
+        // name followed by the lowest free number from 2 up, such as "Work (2)". The returned
+        // name is recorded as taken.
+        private static string ClaimUniqueName(string name, HashSet<string> taken)
+        {
+            if (taken.Add(name))
+            {
+                return name;
+            }
+
+            for (int number = 2; ; number++)
+            {
+                string candidate = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+                if (taken.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
         // The item's own label, else its default label.
         private static string DisplayLabel(PieButton button)
         {
